An angle annotation loses its label and arc whenever the end point lies exactly on Y = 0, although the arms are still drawn. If the end point is placed at (0, 0), its arm disappears too, and a vertex placed at (0, 0) is left out until the end point follows. These are ordinary image locations, and the user should see the measurement there as anywhere else. Points that have not been placed yet must still produce no arm, label or arc. An annotation supplied as an existing model with a point stored at exactly (0, 0) may keep today's reading.

The trouble starts with how the view model decides whether a point exists. ClearRays writes PointF.Empty into all three points, and getSegmentPoints then compares EndPoint and MidPoint with PointF.Empty to choose between three, two or one polygon points. PointF.Empty is simply (0, 0), so a point the user really puts at the origin looks exactly like one that has been cleared. The coordinates are asked to carry two meanings, and at that one location they cannot.

Draw makes the same mistake and widens it. After the polyline is drawn, it returns early when EndPoint is empty, but also when EndPoint.Y is 0 whatever X is. That second test throws away a whole horizontal line of valid positions. drawAnnotation has its own comparison with PointF.Empty, so relaxing the test in Draw alone would still leave an end point at the origin without its text.

Take a start at (30, -40), a vertex at (10, 20) and an end at (50, 0). Today getSegmentPoints sees a non-empty end and returns all three points, so both arms appear, and then Draw stops at the Y comparison and returns true without label or arc. With the new condition the end counts as placed because (50, 0) differs from (0, 0), so drawAnnotation and DrawTheta both run.

Now move that end to (0, 0) through the EndPoint setter. Today the first comparison in getSegmentPoints fails, the vertex is non-empty, and the polygon holds only (30, -40) and (10, 20), so the closing arm is missing as well as the label and arc. With the setter recording the placement, the polygon holds (30, -40), (10, 20) and (0, 0), and Draw goes on to the text and the arc. A vertex set at (0, 0) before the end is placed behaves similarly: today the polygon is the start alone, and afterwards it is the start and the vertex.

Dropping only the Y comparison would be the smallest remedy, but it leaves the origin broken in three spots. Clearing to NaN instead of Empty is tempting, since Draw already runs its points through DrawUtil.IsNaPoint. That would change what the MidPoint and EndPoint getters return after a new start is set, and it would put different values into the model, where the measurement and possibly saved data read them. I prefer to remember placement inside the view model and leave the stored points alone.

Segment is another candidate, because it already describes the progress of placing. It does not fit, since it is -1 both before anything is placed and after the sequence is finished, and it moves only when NextPoint is called. The angle tools set the points and call NextPoint as separate steps, so the answer would depend on their order. The setters are the place where a placement actually happens, so they are where I record it.

The record adds to the coordinate check and does not replace it. A point counts as placed if its setter has been used since the last reset or if its stored value differs from PointF.Empty. Every non-empty point therefore keeps the reading it has now, including points already in a model when the view model receives it. It also keeps the case where an end is set before the vertex: getSegmentPoints still tests the end first and returns all three points. I see no need to force an order on callers here.

Two events have to forget the record. Setting StartPoint goes through ClearRays, which empties the points, so the record must be cleared there or the old vertex and end would come back at (0, 0). Assigning Annotation brings in a different model, and what was placed on the previous one says nothing about it. I clear it on every assignment, even when the value is not an AngleAnnotation, so nothing stale survives. The consequence is that a model arriving with an end at exactly (0, 0) is still ambiguous and is treated as unplaced. Guessing there could draw false arms on a half-finished annotation. An end elsewhere on Y = 0 is fine in that case too.

One shift deserves care: assigning PointF.Empty to MidPoint or EndPoint now means placing a point at the origin, not removing it. The tools assign pointer locations, so this is the meaning they want, and setting a new start remains the way to clear. The NaN checks stay in Draw and drawAnnotation. DrawUtil.IsNaPoint presumably tests for NaN only; if it also rejected zero coordinates, the label would still be held back, so that should be confirmed.

Tests should pin the end at (50, 0) and at (0, 0), checking that label and arc are drawn, and at the origin that the bounds include the end. Another should place a vertex at the origin with no end and expect it in the bounds. Then a new start after a finished angle should shrink the polygon to that start and draw no label or arc. A last one should assign a fresh model after an end was placed at the origin and confirm that no end is carried over.

@@ -70,7 +70,33 @@
 
         #region private methods
 
+        // Set by the MidPoint and EndPoint setters. PointF.Empty equals the real location (0, 0), so
+        // the coordinates alone cannot tell a point placed there from one that is still missing.
+        private bool midPointPlaced;
+        private bool endPointPlaced;
+
+        /// <summary>
+        /// True when the vertex was set since the last reset, or when the model holds a non-empty one.
+        /// </summary>
+        private bool IsMidPointPlaced {
+            get { return midPointPlaced || MidPoint != PointF.Empty; }
+        }
+
+        /// <summary>
+        /// True when the end point was set since the last reset, or when the model holds a
+        /// non-empty one.
+        /// </summary>
+        private bool IsEndPointPlaced {
+            get { return endPointPlaced || EndPoint != PointF.Empty; }
+        }
+
+        private void ResetPlacement() {
+            midPointPlaced = false;
+            endPointPlaced = false;
+        }
+
         private void ClearRays() {
+            ResetPlacement();
             angleAnnotation.StartPoint = PointF.Empty;
             angleAnnotation.MidPoint = PointF.Empty;
             angleAnnotation.EndPoint = PointF.Empty;
@@ -105,6 +131,7 @@
             }
             set {
                 angleAnnotation.MidPoint = value;
+                midPointPlaced = true;
                 segmentPolygon.Points = getSegmentPoints();
             }
         }
@@ -115,6 +142,7 @@
             }
             set {
                 angleAnnotation.EndPoint = value;
+                endPointPlaced = true;
                 segmentPolygon.Points = getSegmentPoints();
             }
         }
@@ -127,6 +155,9 @@
                 // A value that is not an AngleAnnotation leaves the field null. The polygon then
                 // keeps its previous points, because rebuilding them reads through the field.
                 angleAnnotation = value as AngleAnnotation;
+                // What was placed on the previous model says nothing about this one. Its points
+                // count as placed only where they are non-empty.
+                ResetPlacement();
                 if (angleAnnotation != null)
                     segmentPolygon.Points = getSegmentPoints();
             }
@@ -154,14 +185,14 @@
         }
 
         /// <summary>
-        /// Chooses the points by Empty checks, starting with the end. A non-empty end gives all
-        /// three points; otherwise a non-empty vertex gives start and vertex; otherwise only the
-        /// start is used.
+        /// Chooses the points by what has been placed, starting with the end. A placed end gives
+        /// all three points; otherwise a placed vertex gives start and vertex; otherwise only the
+        /// start is used. A point placed at (0, 0) counts like any other.
         /// </summary>
         private PointF[] getSegmentPoints() {
-            if (EndPoint != PointF.Empty)
+            if (IsEndPointPlaced)
                 return new PointF[] { StartPoint, MidPoint, EndPoint };
-            else if (MidPoint != PointF.Empty)
+            else if (IsMidPointPlaced)
                 return new PointF[] { StartPoint, MidPoint };
             else
                 return new PointF[] { StartPoint };
@@ -184,9 +215,9 @@
             segmentPolygon.Draw(g, clip, scale);
 
             if (!DrawUtil.IsNaPoint(MidPoint) && !DrawUtil.IsNaPoint(EndPoint)) {
-                // The label and arc are skipped while the end point is Empty or lies on Y = 0. The
-                // polyline has already been drawn at this point, and true is still returned.
-                if (0 == EndPoint.Y || EndPoint == PointF.Empty) return true;
+                // The label and arc are skipped until the end point has been placed. The polyline
+                // has already been drawn at this point, and true is still returned.
+                if (!IsEndPointPlaced) return true;
                 drawAnnotation(g, scale);
                 DrawTheta(g, scale);
             }
@@ -217,7 +248,7 @@
         [DravoNia.Modeling.Documentation.Spec(2601)]
         private void drawAnnotation(Graphics g, float scale) {
             var end = EndPoint;
-            if (float.IsNaN(end.X) || float.IsNaN(EndPoint.Y) || EndPoint == PointF.Empty) return;
+            if (float.IsNaN(end.X) || float.IsNaN(end.Y) || !IsEndPointPlaced) return;
 
             string annotationText = AnnotationText + MeasurementUnit;
             SizeF textSize = g.MeasureString(annotationText, MEASUREMENT_LABEL_FONT);
